A target with several models always opens on the first child when it is first tracked, and after that it reopens on whichever model was last stepped to. Scene authors should be able to choose in the Inspector which child is shown first. They should also be able to ask that a target which is no longer tracked begins with that child again when it returns. A target that is still tracked but no longer the latest keeps its selection. A chosen model that is not among the children should give a warning and fall back to the first. Scenes that set neither option must behave as they do now.

The manager keeps its selection in a private index that begins at -1. When this target is reported as the latest tracked one and index is still below zero, the handler sets it to a literal 0 and shows the child at that position. From then on index is never below zero at that check, so each later report shows whatever stepping left behind. Both halves of that behaviour are fixed in code, and nothing in the Inspector can influence them.

That is awkward in two ways. An author who wants the second model to greet the user has to reorder the hierarchy, which also changes the stepping order. And a scene used by one visitor after another opens on whatever the previous visitor left selected, because losing the target only unregisters the manager from the shared control and leaves index alone.

For the first half I want a reference to a child and not a number. A number typed into the Inspector silently points at a different model as soon as somebody inserts or moves a sibling, whereas a GameObject reference follows the model. So StartChild is a public GameObject field, and its position in AllChirldren is worked out by the manager. Left empty, the position is 0, which is exactly the literal in use today.

I resolve that position once, in Start, after the children have been gathered and before the tracked-list event is subscribed to. The first event therefore always finds a settled startIndex. Doing the lookup inside the handler would also work, but a wrong reference would then repeat its warning each time a start position is needed. The cost is that replacing StartChild or the array at runtime, after Start, does not move the start position. For an Inspector setting I find that acceptable.

For the second half, index already has a value that means nothing is selected. Putting it back to -1 when the target is lost lets the existing check in the handler do the rest, since the next report for this target sees a negative index and takes startIndex. No separate flag for a pending restart is needed, and the line that shows the child stays as it is. It does change the meaning of the comment on index, which speaks only of a child not having been shown yet, so that comment has to be reworded.

The delicate part is what counts as lost. The branch that unregisters the manager runs when no target is tracked, but also when some other target has become the latest while this one is still in view. Resetting in both cases would throw away a visitor's choice merely because a second marker entered the picture. So I look for this target's name anywhere in the tracked list and reset only when it is absent. An empty list counts as absent, and the list is not read at all when the reported length is below one.

Take three children with the second one chosen as StartChild. Today there is no way to express that choice, so the first report turns index from -1 into 0 and the first child appears. With the new field, startIndex is 1, the same report turns -1 into 1, and the second child appears. With StartChild empty, startIndex is 0 and the first child appears, as now.

Now suppose the visitor steps to position 2 and the target drops out of the list. At present index stays 2, and the third child is shown when the target returns. With ReturnToStartWhenLost on, the loss sets index to -1 and the return sets it to 1, so the second child is shown. If another target becomes the latest but this one remains in the list, index stays 2 even with the option on. With the option off, the new condition fails at its first operand and index stays 2 in every case.

A reference to something outside the array is an easy mistake in the Inspector, and so is a reference on a manager that has no children array at all. Either one ends in a warning carrying the object's name and a start position of 0. I prefer that to leaving -1 in startIndex, because the handler would then select nothing on its first report. GetChildrens is called with false, and whether that leaves out inactive or nested objects still has to be checked. If it does, choosing such an object would lead to the same warning.

The reset sits after the unregistering, not before it. MyChangeModelControl steps by calling ChangeModelManager.Next() and ChangeModelManager.Previous(), so once the manager has been cleared from the control, those calls should no longer reach it while index is -1. The reset also does not hide the child that was last shown. The branch does not hide anything today either, and the choice of start child only matters at the moment the target comes back.

Compatibility is simple to argue. Both public fields are additions whose defaults, an empty reference and false, describe the present behaviour, so saved scenes without values for them should load with those defaults. Code that adds the component and assigns ControlGameObjectRoot, as TrackedContentTests does, still compiles and still starts at position 0. No existing public member changes its name or type.

Tests should pin the default first: no StartChild, first report, first child active. Next comes a StartChild in the middle of three, and then one that is not among the children, expecting the warning and the first child. For the option, I would step away from the start, send an empty list, report the target again and expect the start child. The same sequence with the option off should keep the stepped-to child. The last case is the one most easily broken later: another target last in the list with this one still in it, where the selection must survive even with the option on.

@@ -4,6 +4,8 @@
  * name and subscribes to the tracked-list event; OnDestroy unsubscribes. When the event reports
  * this target as the latest tracked one, the manager registers itself with the control and shows
  * the child at index. When another target or none is tracked, it unregisters itself.
+ * StartChild picks the child shown first, and ReturnToStartWhenLost makes a target that dropped
+ * out of the tracked list begin with that child again.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,10 +19,28 @@
     public GameObject[] AllChirldren;
 
     /// <summary>
-    /// -1 means no child has been shown yet. The first tracking event moves it to 0, and later
-    /// events reshow whatever Next or Previous left selected.
+    /// -1 means no child is selected. The next tracking event moves it to startIndex, and later
+    /// events reshow whatever Next or Previous left selected. With ReturnToStartWhenLost on, losing
+    /// the target puts it back to -1.
     /// </summary>
     int index = -1;
+
+    /// <summary>
+    /// The child shown first. It has to be one of AllChirldren; when left empty, the first of them
+    /// is used.
+    /// </summary>
+    public GameObject StartChild;
+
+    /// <summary>
+    /// When on, a target that is no longer tracked begins with the start child again once it comes
+    /// back. When off, it comes back with the child that was selected last.
+    /// </summary>
+    public bool ReturnToStartWhenLost = false;
+
+    /// <summary>
+    /// Position of StartChild in AllChirldren, worked out once in Start.
+    /// </summary>
+    int startIndex = 0;
 
     public string SelfTrackableFlagString = string.Empty;
 
@@ -36,6 +56,9 @@
         {
             AllChirldren = ControlGameObjectRoot.GetChildrens(false);
         }
+
+        // Worked out before the event is subscribed to, so the first tracking event can use it.
+        startIndex = findStartIndex();
 
         // A name set in the Inspector is kept; only an empty one is replaced by the parent's
         // trackable name.
@@ -76,7 +99,7 @@
 
             if (index < 0)
             {
-                index = 0;
+                index = startIndex;
             }
             changeChildStatus(getFrontGameObjectOrderByASC(index));
         }
@@ -86,7 +109,50 @@
             {
                 MyChangeModelControl.Instance.SetCurrentChangeModelManager(null);
             }
-        }
+
+            // A target that is still tracked but no longer the latest keeps its selection.
+            if (ReturnToStartWhenLost && !isSelfTracked(listLength, trackedEventList))
+            {
+                index = -1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of StartChild in AllChirldren. Without a StartChild, or with one that
+    /// is not in the array, the result is 0.
+    /// </summary>
+    int findStartIndex()
+    {
+        if (StartChild == null)
+        {
+            return 0;
+        }
+
+        int result = -1;
+        if (AllChirldren != null)
+        {
+            result = System.Array.IndexOf(AllChirldren, StartChild);
+        }
+
+        if (result < 0)
+        {
+            Debug.LogWarning("StartChild " + StartChild.name + " is not one of AllChirldren, the first child is used.");
+            return 0;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Tells whether this target is anywhere in the tracked list, not only at its end.
+    /// </summary>
+    bool isSelfTracked(int listLength, List<Vuforia.DefaultTrackableEventHandler> trackedEventList)
+    {
+        if (listLength < 1)
+        {
+            return false;
+        }
+        return trackedEventList.Any(handler => handler.TrackableName == SelfTrackableFlagString);
     }
 
     // Update is called once per frame
